Building the help text for a function item does more string work than it needs to. Every return type line and parameter line is assembled as a throwaway string before it is stored, and the finished text is then copied once more onto its heading. Functions with many use types and parameters pay for this repeatedly. Reduce that cost while keeping the resulting help text identical, character for character.

In the Function case the help text starts as one string, the name, a line break and the description, held in `_HelpInfo`. A `StringBuilder` then collects a block for each entry in `f.UseTypes`, and at the end `_HelpInfo +=sb.ToString()` joins the two. So the body is first copied out of the builder and then copied again into the combined string, and the heading is written twice as well. The builder is there to avoid exactly this kind of work, but it is only half used.

The inner lines have the same problem. The argument for each parameter is a concatenation of eight operands, so every pass creates a string for `s`, an array for the operands and the joined line, only for the builder to copy that line and drop it. The return type line does a smaller version of this for each use type. The cost grows with use types times parameters, and since this runs for each function item, it probably adds up when a whole list of functions is loaded.

I want the builder to own the text from the first character. It is created before the heading, takes the name, line break and description, and then each piece of every line goes in directly. `_HelpInfo` is assigned once from the result. The other option is to put off building the text until somebody asks for it, which could save more when few items are ever looked at. That would mean holding on to `f`, and a later change to the function, or a failure while reading it, would show up at a different moment. I prefer to keep the timing as it is and remove only the waste.

Take a function named `Sum` with description `Adds`, and a first parameter that must be a field, whose type name is `T` and whose description is `left`. Today its line is joined as `    1) T 必须为字段 left` and then appended; with direct appends the builder receives the same characters in the same order, without the joined string. If the parameter need not be a field, the present empty string leaves two spaces between `T` and `left`, so both single spaces have to be appended outside the `IsField` check. With no use types at all, the text is `Sum`, a line break and `Adds` either way.

Two details need care. A null description contributes nothing in a concatenation, and appending a null string also contributes nothing. Appending the integer `s` formats it with the current culture, just as the parameterless `ToString` does. A test should compare the complete `_HelpInfo` text for a function with no use types, for one whose use type has no parameters, and for one with two parameters where only one must be a field, checking the numbering, the double space and the line breaks exactly.

@@ -73,17 +73,23 @@
                     break;
                 case PanExpressionVariableType.Function:      //函数
                     PanExpressionFunction f = (PanExpressionFunction)helpObject;
-                    _HelpInfo = f.Name + "\r\n" + f.Description;
+                    // The heading and all blocks go piece by piece into one builder, so no line is
+                    // joined into a temporary string first.
+                    System.Text.StringBuilder sb = new StringBuilder();
+                    sb.Append(f.Name);
+                    sb.Append("\r\n");
+                    sb.Append(f.Description);
 
                     // Builds one block per use type: a separator line, the return type, then the
                     // parameters numbered from 1, or a note that there are none; two parameters
                     // give lines beginning "1) " and "2) ".
-                    System.Text.StringBuilder sb = new StringBuilder();
                     foreach (PanExpressionFunctionUseType ut in f.UseTypes)
                     {
                         sb.AppendLine("");
                         sb.AppendLine("---------------------");
-                        sb.AppendLine("返回值类型:\r\n    " + PanEnumStringType.PanExpressionValueTypeToName(ut.ReturnValueType) +". ");
+                        sb.Append("返回值类型:\r\n    ");
+                        sb.Append(PanEnumStringType.PanExpressionValueTypeToName(ut.ReturnValueType));
+                        sb.AppendLine(". ");
                         sb.Append("参数: ");
                         // The counter restarts for each use type, so numbering begins at 1 in
                         // every block.
@@ -99,11 +105,21 @@
                                 
                                 s++;
                                 sb.AppendLine("");
-                                sb.Append("    " + s.ToString() + ") "+PanEnumStringType.PanExpressionValueTypeToName(pa.ValueType) + " " + (pa.IsField ? "必须为字段" : "") + " " + pa.Description);
+                                sb.Append("    ");
+                                sb.Append(s);
+                                sb.Append(") ");
+                                sb.Append(PanEnumStringType.PanExpressionValueTypeToName(pa.ValueType));
+                                sb.Append(" ");
+                                if (pa.IsField)
+                                {
+                                    sb.Append("必须为字段");
+                                }
+                                sb.Append(" ");
+                                sb.Append(pa.Description);
                             }
                         }                       
                     }
-                    _HelpInfo +=sb.ToString();
+                    _HelpInfo = sb.ToString();
                     _ExpressionInfo = f.Name;
                     break;
                 case PanExpressionVariableType.Parameter:     //参数
